A polynomial fit gives back its order, coefficients and input data, but nothing says how well the curve matches the samples. A close fit and a useless one look alike unless every caller works out the residuals itself. Each fit should report its coefficient of determination (R²) for the data it was made from. Where all y values are equal, R² is undefined and should read as not-a-number. Existing results must stay as they are.

After the constructor solves for m_coefficients, the object hands out Order, Coefficients, XData and YData and nothing about quality. Take order 1 with x {0, 1, 2}. The y values {1, 3, 5} lie exactly on a line, while {0, 1, 0} give a flat line at 1/3 that explains nothing. Today both produce two coefficients and no hint of the difference. The raw data is exposed, so a caller could compute R² by hand, but that is the fit's own job and every caller would have to get the degenerate case right.

I want one number, 1 minus the residual sum of squares over the total sum of squares about the mean. With the values above, {1, 3, 5} gives 1 up to rounding. For {0, 1, 0} the residual and total sums are both 2/3, so the result is 0 up to rounding. An in-between case is y {1, 3, 4}: the line is about 1.1667 + 1.5x, the residual sum is 1/6, the total is 14/3, and R² is 27/28, roughly 0.964. I prefer R² to the bare residual sum because it does not depend on the units of y, so fits of different series can be compared.

The value could be computed on demand in the property, but m_xData and m_yData are exposed arrays and probably the caller's own, so someone may refill them after fitting. A late calculation would then compare old coefficients with new samples. I therefore compute it once, right after m_coefficients is assigned, and keep it in a field like the other members. The price is one more evaluation pass over the samples per fit, which I accept. The array overload of Evaluate already supplies the fitted values, so the powers need no second implementation.

Constant y is the case that needs care. The total sum should be zero there, but testing it against zero is unreliable: three values of 0.1 can average to something a hair away from 0.1, leaving a tiny total and a meaningless ratio. I compare each sample with the first one instead and return double.NaN when none differs. I do not return 1, since that would claim a strong fit where there is no variation to explain. A NaN among the y values differs from everything, so it skips that branch and comes out as NaN through the sums anyway.

The coefficients are not touched by any of this, so the example in the constructor comment still holds and Evaluate(3) remains 7. A test should pin the three y sets above with a small tolerance, NaN for {0.1, 0.1, 0.1}, and an unchanged R² after the y array is overwritten following construction. It should also check that a higher order on the same samples does not lower the value beyond rounding.

@@ -17,6 +17,7 @@
         private double[] m_yData; // raw y data values
         private double[] m_coefficients; // poly coefficients; y = ac[0]+ac[1]*x+ac[2]*x^2...
         private int m_iOrder; // order
+        private double m_rSquared; // coefficient of determination; NaN if all y values are equal
 
         internal PolyFit( double[] _XData, double[] _YData, int _PolynomialOrder )
         {
@@ -43,6 +44,8 @@
             // Example: order 1 with x {0, 1, 2} and y {1, 3, 5} gives A^T A = [[3, 3], [3, 5]] and
             // A^T y = [9, 13], solving to coefficients {1, 2}, so Evaluate(3) returns 7.
             m_coefficients = ( ( A_T * A ).Solve( A_T * Bvec ) ).GetColumn( 0 );
+            // Computed now, while the data arrays still hold the samples that were fitted.
+            m_rSquared = CalculateRSquared();
 
         }
 
@@ -81,7 +84,42 @@
 
             return yData_polynomialFitted;
         }
+
+        private double CalculateRSquared()
+        {
+            int n = m_yData.Length;
+            double mean = 0;
+            bool isConstant = true;
+
+            for ( int t = 0; t < n; t++ )
+            {
+                mean += m_yData[ t ] / n;
+
+                // Compared directly, since rounding in the mean can hide that all values are equal.
+                if ( m_yData[ t ] != m_yData[ 0 ] )
+                    isConstant = false;
+            }
+
+            if ( isConstant )
+                return double.NaN;
+
+            double[] fitted = Evaluate( m_xData );
+            double residualSum = 0;
+            double totalSum = 0;
+
+            for ( int t = 0; t < n; t++ )
+            {
+                double residual = m_yData[ t ] - fitted[ t ];
+                double deviation = m_yData[ t ] - mean;
+                residualSum += residual * residual;
+                totalSum += deviation * deviation;
+            }
+
+            return 1 - residualSum / totalSum;
+        }
+
         internal int Order { get => m_iOrder; }
+        internal double RSquared { get => m_rSquared; }
         internal double[] Coefficients { get => m_coefficients; }
         internal double[] XData { get => m_xData; }
         internal double[] YData { get => m_yData; }
